On the shareholder listing, the capital composition date and the last change date ignore the configured report language. Percentages and share counts follow it, but these two dates take their separator from whatever culture the running thread has, so one row can mix two conventions and the same report can print differently from one machine to another. Both dates should follow the configured language just as the numbers do, still in day, month, year order, and still blank when no date is set. Percentages, share counts and the related party's date, which arrives as ready-made text, should stay as they are.

The getters at the end of this view fall into two groups that ought to agree and don't. The three percentages and three share counts pass a culture built from `Idioma.IdiomaConfigurado` to `ToString`. The two dates, `DataComposicaoCapitalSocialFormatada` and `DataUltimaAlteracaoFormatada`, call `ToString("dd/MM/yyyy")` with no provider. The file's opening comment says that the formatting getters take their culture from the setting, which for the dates is simply untrue.

The cause is easy to miss because the pattern looks literal. In a custom date format the slash is not a fixed character; it stands for the date separator of the culture in use. Without a provider that is the current thread's culture, which depends on the host and not on the language chosen for the report.

Take 5 March 2010 with the setting at pt-BR and the thread running as de-DE. Today the date getter gives 05.03.2010, while a percentage of 12.3456 beside it gives 12,346 in the configured culture. With the provider passed, the date becomes 05/03/2010 and the percentage is still 12,346. Reverse the two cultures and the date goes from 05/03/2010 to 05.03.2010. When thread and setting are the same culture, with its standard formats, nothing changes, which is probably why the slip is easy to live with.

I could escape the slashes in the pattern so that they always print as slashes. That would make the output stable across machines, but it would ignore the setting, and the numbers show that following the setting is the intent. Assigning the thread culture before the report runs would also line things up, but it would reach far beyond this view and affect code that has no part in the problem.

The smallest repair would be to append the long `GetCultureInfo` expression to the two date calls. I don't want to stop there, because that expression is already written out six times, and having to repeat it in each getter is what lets one be forgotten. So I put the lookup in one private property, `CulturaConfigurada`, and have all eight getters read it. For the numbers this is the same call with the same argument and the same format strings, so their text can't change. For the dates it is the actual fix.

The two date getters also share the blank rule, so I move that into a private `FormatarData`. It tests for `DateTime.MinValue` first and returns an empty string before touching the culture. The order matters: an unset date should stay blank and should not start depending on the setting being valid. `CulturaConfigurada` looks the culture up on every read and keeps nothing in a field, so a change of language between two reads still shows on the second one, as it does for the numbers now.

One consequence deserves to be stated. If the setting names no known culture, a real date now throws `CultureNotFoundException`, where today it prints in the thread's culture. The six number getters already throw in that situation, so a listing that prints them would fail on the same row anyway. I prefer that to a quiet fallback, which would bring back exactly the mixture I'm removing. The note about this exception moves from the first percentage getter to the property, where the lookup now happens.

A culture also brings its calendar. With a configured culture whose default calendar isn't Gregorian, the year would print in that calendar. The present code has the same trait through the thread's culture, so this isn't a new kind of behaviour, only a different source for it. I leave it alone; whether any such language is offered still has to be checked.

The related party's date is a different matter. It is a plain string on this class, and the code that fills it in the capital distribution part of the report formats it with `ToString("dd/MM/yyyy")` and no provider. When thread and setting differ, that string keeps the thread's separator while the shareholder's own date follows the setting. I can't sensibly correct it here, because by then it is text, and parsing it back would mean guessing its culture. The comment on those fields should say that the separator is the caller's choice, and the caller is worth a follow-up of its own.

A test should set the thread culture and the configured language to cultures with different separators, such as de-DE and pt-BR, and check both dates for the configured one, then swap them. It should also check that `DateTime.MinValue` gives an empty string for both, even with an invalid language configured, and that changing the setting between two reads changes the second result. One percentage and one share count, say 12.3456 and 1500000, checked under pt-BR as 12,346 and 1.500.000, would confirm that sharing the lookup leaves the numbers alone.

@@ -2,10 +2,10 @@
  * Extends the ControleAcionarioAcionista entity with values for a shareholder listing. It adds
  * settable fields for record numbering, person data, related-party data, per-class share details
  * and layout flags, plus getters that format the inherited percentages, share counts and dates.
- * The formatting getters recompute on every read and take their culture from
- * Idioma.IdiomaConfigurado through CultureInfo.GetCultureInfo, so a change to that setting shows
- * on the next read. Dates equal to DateTime.MinValue print as an empty string instead of a
- * year-one date.
+ * The number and date getters alike recompute on every read and take their culture from
+ * Idioma.IdiomaConfigurado through CulturaConfigurada, so a change to that setting shows on the
+ * next read. Dates equal to DateTime.MinValue print as an empty string instead of a year-one
+ * date, without a culture lookup.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -39,8 +39,9 @@
         private bool _possuiAcoesPreferenciais;
 
         /// <summary>
-        /// Related-party fields. The date here is a stored string, whereas
-        /// DataComposicaoCapitalSocialFormatada below is computed from an inherited date.
+        /// Related-party fields. The date here is a string stored as the caller formatted it, so
+        /// its separator is the caller's choice, whereas DataComposicaoCapitalSocialFormatada below
+        /// is computed from an inherited date in the configured culture.
         /// </summary>
         private string _tipoPessoaParente;
         private string _nomePessoaParente;
@@ -51,6 +52,28 @@
         /// </summary>
         private bool _imprimirComoAgrupamento;
 
+        /// <summary>
+        /// Culture shared by every formatting getter, for numbers and dates alike. It is looked up
+        /// on each read, so a change to the setting shows at once. GetCultureInfo throws
+        /// CultureNotFoundException if the configured value names no known culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo CulturaConfigurada {
+            get { return System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado); }
+        }
+
+        /// <summary>
+        /// Formats a date as day, month and year in the configured culture. The slashes in the
+        /// pattern stand for the culture's date separator, so the provider must always be passed.
+        /// DateTime.MinValue means no date and yields an empty string before any culture lookup.
+        /// </summary>
+        private static string FormatarData(System.DateTime data) {
+            if (data.Equals(System.DateTime.MinValue)) {
+                return string.Empty;
+            }
+
+            return data.ToString("dd/MM/yyyy", CulturaConfigurada);
+        }
+
         public int NumeroRegistro {
             get { return _numeroRegistro; }
             set { _numeroRegistro = value; }
@@ -156,43 +179,42 @@
 
         public string PercentualAcoesOrdinariasFormatado {
             // Rounds to three decimals: 12.3456 shows as 12.346, or as 12,346 in a culture with a
-            // comma decimal mark. GetCultureInfo throws CultureNotFoundException if the configured
-            // value names no known culture.
-            get { return PercentualAcoesOrdinarias.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            // comma decimal mark.
+            get { return PercentualAcoesOrdinarias.ToString("0.000", CulturaConfigurada); }
         }
 
         public string PercentualAcoesPreferenciaisFormatado {
-            get { return PercentualAcoesPreferenciais.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return PercentualAcoesPreferenciais.ToString("0.000", CulturaConfigurada); }
         }
 
         public string PercentualTotalAcoesFormatado {
-            get { return PercentualTotalAcoes.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return PercentualTotalAcoes.ToString("0.000", CulturaConfigurada); }
         }
 
         public string QuantidadeAcoesOrdinariasFormatado {
             // Applies grouping only: the extra # placeholders do not limit the digit count, and
             // zero prints as 0. For example, 1500000 becomes 1,500,000 or 1.500.000 depending on
             // the configured culture.
-            get { return QuantidadeAcoesOrdinarias.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeAcoesOrdinarias.ToString("###,###,###,###,###,##0", CulturaConfigurada); }
         }
 
         public string QuantidadeAcoesPreferenciaisFormatado {
-            get { return QuantidadeAcoesPreferenciais.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeAcoesPreferenciais.ToString("###,###,###,###,###,##0", CulturaConfigurada); }
         }
 
         public string QuantidadeTotalAcoesFormatado {
-            get { return QuantidadeTotalAcoes.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeTotalAcoes.ToString("###,###,###,###,###,##0", CulturaConfigurada); }
         }
 
         public string DataComposicaoCapitalSocialFormatada {
-            // A date equal to DateTime.MinValue yields an empty string. Other values use
-            // dd/MM/yyyy with the current thread culture's date separator, not the configured
-            // culture's, because no provider is passed.
-            get { return DataComposicaoCapitalSocial.Equals(System.DateTime.MinValue) ? string.Empty : DataComposicaoCapitalSocial.ToString("dd/MM/yyyy"); }
+            // Empty for DateTime.MinValue. Other values use the configured culture's date
+            // separator: 5 March 2010 shows as 05/03/2010, or as 05.03.2010 in a culture that
+            // separates dates with a dot.
+            get { return FormatarData(DataComposicaoCapitalSocial); }
         }
 
         public string DataUltimaAlteracaoFormatada {
-            get { return DataUltimaAlteracao.Equals(System.DateTime.MinValue) ? string.Empty : DataUltimaAlteracao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataUltimaAlteracao); }
         }
     }
 }
